The numeric run-event setting shows only a caption and a number. An operator cannot tell which unit the number is in, or which values are accepted, even though callers can already limit the box's range. A typed number beyond the limits is simply pulled back without explanation.

Let callers optionally give a unit to display beside the box, and optionally have the accepted range shown beneath it. The range should match the limits in force when the operator goes to edit, and read sensibly when one side is unlimited. Settings that ask for neither must look as they do now.

The control puts two things on screen: the caption, copied from mLabel when the control loads, and the numeric box itself. NudControl hands the box out so that callers can set limits on it, and its own summary says so. Those limits then act silently. Nothing in the control repeats them to the person typing, and nothing says what the number measures.

That matters because of how a NumericUpDown treats text outside its range. It does not complain; it constrains the value to the nearest limit. Take a box limited to 1 through 500 with the caption "Timeout". Today the operator sees "Timeout" and a number. Typing 900 ends up as 500, with no clue why, and no clue whether 500 means milliseconds or seconds.

A caller could work around half of this by packing the unit into the caption, since the caption is free text. The range is harder to handle that way, because the caption is passed in at construction while limits are applied afterwards through NudControl. A caption holding "1 to 500" is a second copy of the limits that goes stale as soon as somebody alters the real ones. I want the range text to be read from the box itself.

So I add two opt-in properties. Units is a string that defaults to empty, and ShowRange is a bool that defaults to false. I prefer properties to extra constructor parameters because the run-event side builds this control with the model, a parameter name and a caption, and that call should keep compiling and meaning the same. Properties also fit the existing pattern of constructing first and adjusting through NudControl afterwards.

Each feature gets its own label. lblUnits sits to the right of the box and lblRange beneath it. Both start with Visible set to false, so a control whose caller sets neither property shows the same caption and box as before. The control has AutoSize on and a starting size of 190 by 75. The range line starts at 46 and is 13 high, so it fits in the existing height, and a longer line can widen the control when it is shown.

One method, UpdateHints, decides the text and visibility of both labels. Having a single place means the order in which a caller sets things stops mattering: setting ShowRange before Units gives the same final display as the reverse, because each setter recomputes everything. It also covers the unit inside the range text, which would otherwise be missed when Units changes later.

The awkward part is knowing when the limits change. NumericUpDown raises no event for a new Minimum or Maximum, and callers hold the box directly, so the control is never told. Calling UpdateHints on Load picks up whatever was configured between construction and display, which is probably the usual case. For later changes I also refresh when the box raises Enter, the moment the operator is about to edit and needs the right figures. If limits move while the focus is already in the box, the line catches up on the next entry, which I accept rather than polling.

I consider wrapping Minimum and Maximum in properties of this control so every change passes through it. That would still leave NudControl open as a way round, and closing that off would break callers that use it. Reading the limits on demand works with the access that already exists.

Going back to the box limited to 1 through 500, with Units set to "ms" and ShowRange on, the operator now sees "ms" beside the number and "Allowed: 1 to 500 ms" below it. Typing 900 still ends at 500, but the reason is on screen. With ShowRange on and no limits set by anyone, the NumericUpDown defaults give "Allowed: 0 to 100", which is truthful and may well alert a developer to a range they forgot to set.

Open ends need care. A caller that wants no upper limit has to set Maximum to decimal.MaxValue, and printing that gives a 29-digit number that helps nobody. I treat decimal.MinValue and decimal.MaxValue as unlimited. A minimum of 1 with an unlimited maximum reads "Allowed: 1 ms or more", the mirror case reads "or less", and with both ends open the text is empty and lblRange stays hidden even though ShowRange is true.

Limits are formatted as plain decimals in the current culture, without rounding to the box's DecimalPlaces. A minimum of 0.5 on a box that shows whole numbers should read as 0.5, since rounding it would state a limit that is not the real one. The one mismatch is a box switched to Hexadecimal, whose limits would still be listed in decimal. I leave that out, because a caller with such a box can keep ShowRange off.

Two smaller details come from the labels. A caller can widen the box through NudControl, so UpdateHints places lblUnits just past the right edge of the box instead of trusting the fixed starting position; that also holds after font scaling. And both labels have UseMnemonic off, so an ampersand in a unit is drawn as typed rather than turned into an underline. A null passed to Units becomes the empty string, so it simply clears the unit.

None of this writes to the box's Value or to Model. The unit is display text only, which I state in the summary of Units, because a reader could otherwise wonder whether "ms" ends up in the stored parameter. The NudControl summary gets a pointer to ShowRange, so somebody setting limits there learns that they can be displayed.

A test should construct the control as today and confirm that both new labels stay hidden after loading. It should then pin the three wordings plus the fully open case, with and without a unit, and check that setting the two properties in either order ends in the same text. One more case is worth having: change Maximum through NudControl after loading, enter the box, and expect the new figure in the range line. Placement is better judged by eye, with one normal and one widened box.

@@ -13,6 +13,8 @@
     {
         private readonly string mParameterName;
         private readonly string mLabel;
+        private string mUnits = string.Empty;
+        private bool mShowRange;
 
         #region Constructor
 
@@ -33,11 +35,38 @@
 
 
         /// <summary>
-        /// Lets callers set limits on the box, such as its range.
+        /// Lets callers set limits on the box, such as its range. ShowRange displays that range.
         /// </summary>
         public NumericUpDown NudControl
         {
             get { return nudParameter; }
+        }
+
+        /// <summary>
+        /// Unit shown to the right of the box, such as "ms". Empty, the default, shows none. This is
+        /// display text only and is never stored in the model.
+        /// </summary>
+        public string Units
+        {
+            get { return mUnits; }
+            set
+            {
+                mUnits = value ?? string.Empty;
+                UpdateHints();
+            }
+        }
+
+        /// <summary>
+        /// Whether the range accepted by the box is shown beneath it. Off by default.
+        /// </summary>
+        public bool ShowRange
+        {
+            get { return mShowRange; }
+            set
+            {
+                mShowRange = value;
+                UpdateHints();
+            }
         }
 
 
@@ -46,6 +75,41 @@
         {
             // Applied on Load, replacing the designer's placeholder caption.
             lblCaption.Text = mLabel;
+            UpdateHints();
+        }
+
+        private void nudParameter_Enter(object sender, EventArgs e)
+        {
+            // The box raises no event when its limits change, so they are read again before editing.
+            UpdateHints();
+        }
+
+        private void UpdateHints()
+        {
+            // Callers may have resized the box through NudControl.
+            lblUnits.Left = nudParameter.Right + 3;
+            lblUnits.Text = mUnits;
+            lblUnits.Visible = mUnits.Length > 0;
+
+            string range = mShowRange ? GetRangeText() : string.Empty;
+            lblRange.Text = range;
+            lblRange.Visible = range.Length > 0;
+        }
+
+        private string GetRangeText()
+        {
+            // The extreme decimal values stand for "no limit" and are not worth printing.
+            bool hasMinimum = nudParameter.Minimum > decimal.MinValue;
+            bool hasMaximum = nudParameter.Maximum < decimal.MaxValue;
+            string units = mUnits.Length > 0 ? " " + mUnits : string.Empty;
+
+            if (hasMinimum && hasMaximum)
+                return string.Format("Allowed: {0} to {1}{2}", nudParameter.Minimum, nudParameter.Maximum, units);
+            if (hasMinimum)
+                return string.Format("Allowed: {0}{1} or more", nudParameter.Minimum, units);
+            if (hasMaximum)
+                return string.Format("Allowed: {0}{1} or less", nudParameter.Maximum, units);
+            return string.Empty;
         }
 
         private void nudParameter_ValueChanged(object sender, EventArgs e)
@@ -81,6 +145,8 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.NumericUpDown nudParameter;
         private System.Windows.Forms.Label lblCaption;
+        private System.Windows.Forms.Label lblUnits;
+        private System.Windows.Forms.Label lblRange;
 
         /// <summary> 
         /// Clean up any resources being used.
@@ -104,6 +170,8 @@
         {
             this.nudParameter = new System.Windows.Forms.NumericUpDown();
             this.lblCaption = new System.Windows.Forms.Label();
+            this.lblUnits = new System.Windows.Forms.Label();
+            this.lblRange = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.nudParameter)).BeginInit();
             this.SuspendLayout();
             // 
@@ -114,6 +182,7 @@
             this.nudParameter.Size = new System.Drawing.Size(115, 20);
             this.nudParameter.TabIndex = 0;
             this.nudParameter.ValueChanged += new System.EventHandler(this.nudParameter_ValueChanged);
+            this.nudParameter.Enter += new System.EventHandler(this.nudParameter_Enter);
             this.nudParameter.Validating += new System.ComponentModel.CancelEventHandler(this.nudParameter_Validating);
             // 
             // lblCaption
@@ -125,11 +194,33 @@
             this.lblCaption.TabIndex = 1;
             this.lblCaption.Text = "(caption)";
             // 
+            // lblUnits
+            // 
+            this.lblUnits.AutoSize = true;
+            this.lblUnits.Location = new System.Drawing.Point(118, 24);
+            this.lblUnits.Name = "lblUnits";
+            this.lblUnits.Size = new System.Drawing.Size(0, 13);
+            this.lblUnits.TabIndex = 2;
+            this.lblUnits.UseMnemonic = false;
+            this.lblUnits.Visible = false;
+            // 
+            // lblRange
+            // 
+            this.lblRange.AutoSize = true;
+            this.lblRange.Location = new System.Drawing.Point(3, 46);
+            this.lblRange.Name = "lblRange";
+            this.lblRange.Size = new System.Drawing.Size(0, 13);
+            this.lblRange.TabIndex = 3;
+            this.lblRange.UseMnemonic = false;
+            this.lblRange.Visible = false;
+            // 
             // RunUntilConfigurationNud
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoSize = true;
+            this.Controls.Add(this.lblRange);
+            this.Controls.Add(this.lblUnits);
             this.Controls.Add(this.lblCaption);
             this.Controls.Add(this.nudParameter);
             this.Name = "RunUntilConfigurationNud";
